Rows in the infinite-scroll flat tree always load their children ten at a time, at every level, and nothing a caller sets can change that. A wide top level needs many scroll steps, while deep levels may want smaller ones. Let callers choose how many children a row loads per step through a `PageSize` property, and optionally a different number for all levels below it through `NestedPageSize`. Unset, the nested size follows `PageSize`, and `PageSize` stays at ten, so existing callers see no difference. A size below one should be refused with an `ArgumentOutOfRangeException` when it is set.

The page size of these rows is decided in AddPaginationData, which assigns the literal 10 to paginationData.PageSize and the child count to TotalRecordsCount. Nothing on the creator feeds into that number, so whoever builds the tree has no say in it. GetChildNodes then wraps each child in another creator of the same class, giving it only a ParentRow and a Tag, so the same fixed ten applies at each level below.

That is awkward for a tree, because levels rarely have the same shape. A root with 200 children needs twenty steps of ten to show them all, while a deep row may be better off fetching five. One number for the whole tree would solve only half of this, so I want two settings: PageSize for the row itself and NestedPageSize for everything beneath it. The first is the natural option, and the second is what makes it useful in a structure that builds its own descendants.

Subclassing to override AddPaginationData is possible today, since the method is an override and the class is not sealed, but it does not carry down. GetChildNodes names FlatTreeInfiniteScrollRowCreator explicitly when it builds children, so a subclass would lose its page size after one level unless it overrode that method as well. Properties on this class that are handed over at the point where children are built avoid that trap.

I also consider having each child look up its size through ParentRow. That would save an assignment, but it needs a cast to this class and a walk up the chain on each read, and a row whose parent is some other kind of creator would need its own rule. Passing the value down once is easier to follow. The child gets PageSize set to this row's NestedPageSize, and nothing more: because an unset NestedPageSize falls back to PageSize, the child's own nested size already equals what it was given, and so does that of every generation after it.

Take a root with 25 children and no settings. Today it reports a page size of 10 and a total of 25; with the new members unset, PageSize reads as 10 and the report is identical. Now set PageSize to 50 and NestedPageSize to 5 on that root. It reports 50 and 25, so one page covers all its children. Each child is created with PageSize 5, its NestedPageSize also reads as 5, and its own children are created with 5 again. Under the present lines all of these levels report 10.

The window that GetChildNodes reads comes from the paging data, through its next start and end index, and not from the creator. I leave that alone, because a second place computing the window could disagree with the first. It probably derives its end index from the page size that AddPaginationData reports and stops at the total, but this still has to be checked, above all for a page size larger than the child count, since the loop indexes Tag.Childs directly up to the end index.

A size of zero or less has no sensible meaning here: the rows would never advance, or the window would run backwards. I refuse it in the setter, so the error appears where the wrong number is written and not later, in the middle of a scroll request. Both properties share one check, and the smallest accepted value is 1. I set no upper limit, as a large value is a legitimate way to ask for everything at once.

The class is marked Serializable, so a creator may well be kept between requests. New fields on such a type can make a formatter reject state written without them, so I mark both as optional, which brings in System.Runtime.Serialization. Field initialisers do not run when a formatter rebuilds an object, so an int field initialised to 10 would come back as 0 from such state. Nullable fields with the default applied on reading avoid this: a missing value is null and reads as 10.

Existing callers are unaffected. The controller for the infinite-scroll tests creates these creators directly with object initialisers, which still compile and still give ten per page. One consequence is worth knowing: a creator that a caller builds itself for a newly added row does not pick up the tree's nested size, because only GetChildNodes hands it down. Such a caller has to set PageSize if it wants the same step.

Tests should pin down the default report of 10, a custom PageSize reaching the pagination data, and children taking NestedPageSize when it is set and PageSize when it is not. A grandchild deserves its own check, as it relies on the fallback and not on an assignment of the nested value. Setting 0 or -1 on either property should throw, and 1 should be accepted. The comments that speak of pages of 10 need to describe the default now.

@@ -4,9 +4,12 @@
  * controller actions over Ajax. ConfigureRow switches the row to infinite-scroll paging, and
  * AddPaginationData reports the page size and child count. GetChildNodes then reads the next index
  * window from the paging data and wraps those children in new creators of this same class, so
- * every level below pages the same way.
+ * every level below pages the same way. PageSize sets how many children this row loads per scroll
+ * step and NestedPageSize sets it for all levels below. An unset NestedPageSize follows PageSize,
+ * and an unset PageSize is 10.
  */
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
@@ -22,6 +25,51 @@
 	[Serializable()]
 	public class FlatTreeInfiniteScrollRowCreator : FlatTreeTestRowCreator
 	{
+		private const int DefaultPageSize = 10;
+
+		// Null means not set. The fields are optional so that a creator serialized without them
+		// still loads and pages by the default.
+		[OptionalField()]
+		private int? pageSize;
+
+		[OptionalField()]
+		private int? nestedPageSize;
+
+		/// <summary>
+		/// Number of this row's children loaded per scroll step. 10 when not set.
+		/// </summary>
+		public int PageSize
+		{
+			get { return this.pageSize ?? DefaultPageSize; }
+			set
+			{
+				CheckPageSize(value);
+				this.pageSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Page size handed to the rows on every level below this one. Same as PageSize when
+		/// not set.
+		/// </summary>
+		public int NestedPageSize
+		{
+			get { return this.nestedPageSize ?? this.PageSize; }
+			set
+			{
+				CheckPageSize(value);
+				this.nestedPageSize = value;
+			}
+		}
+
+		private static void CheckPageSize(int value)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The page size must be at least 1.");
+			}
+		}
+
 		/// <summary>
 		/// Does not call the base AddContent, so the cell holds only the elements built here.
 		/// </summary>
@@ -192,8 +240,9 @@
 		
 		public override void AddPaginationData(MVCViewPaginationElementData paginationData)
 		{
-			// With 25 children this reports a total of 25 in pages of 10.
-			paginationData.PageSize = 10;
+			// With 25 children and no page size set this reports a total of 25 in pages of 10;
+			// with PageSize = 50 it reports the same total in pages of 50.
+			paginationData.PageSize = this.PageSize;
 			paginationData.TotalRecordsCount = this.Tag.Childs.Count;
 		}
 
@@ -216,8 +265,9 @@
 				for(int i = startIndex; i < endIndex; i++)
 				{
 					// Each child gets this row as ParentRow and its own child node as Tag, so it
-					// pages its children the same way.
-					FlatTreeTestRowCreator row = new FlatTreeInfiniteScrollRowCreator() {ParentRow = this, Tag = this.Tag.Childs[i]};
+					// pages its children the same way. Its NestedPageSize stays unset and follows
+					// the PageSize given here, so deeper levels get the same size.
+					FlatTreeTestRowCreator row = new FlatTreeInfiniteScrollRowCreator() {ParentRow = this, Tag = this.Tag.Childs[i], PageSize = this.NestedPageSize};
 					childs.Add(row);
 				}
 			}
